A chart image on a printed page is always stretched to exactly fill its rectangle, so an image whose proportions differ from the rectangle comes out distorted, and nothing can be done about it from outside. Callers should be able to choose per page how images fit: filling the rectangle as today, scaled to fit whole, scaled to cover it, or at natural size. In the last three the proportions are kept and the image is centred, and nothing may spill outside its rectangle. Changing the choice should redraw the page. Pages that choose nothing must print as they do now.

The drawing step passes each non-null image straight to `dc.DrawImage` together with its `DrawingRect`. That call maps the whole image onto the whole rectangle, scaling width and height independently. When image and rectangle have the same proportions this is what one wants. When they do not, the horizontal and vertical scales differ and the chart is squashed or stretched, text and all. Nothing here compares the two shapes, and a caller has no way to ask for anything else.

The class does offer a way to avoid the mismatch: `GetImageSizes` hands out the rectangle sizes so that charts can be rendered to match. The paginator queues those sizes and later passes its images to `SetImageSources`, so it probably renders to size and sees no distortion. But that only works for a caller that can render at an arbitrary size. An image that already exists, or one rounded to whole pixels in a very small rectangle, does not match, and the page is the only place that knows both the image and its final rectangle.

WPF already has a vocabulary for this in the `Stretch` enum: `Fill`, `Uniform`, `UniformToFill` and `None`. I reuse it rather than add a boolean for keeping proportions, because a boolean would leave open whether the image should fit inside or cover the rectangle, and anyone who has used the framework's own image control knows these four names. The default is `Fill`, which is precisely the present behaviour. The paginator constructs its page with four arguments and sets nothing further, so the constructor stays as it is and the option lives in a property.

I make `ImageStretch` a dependency property with the `AffectsRender` flag instead of a plain auto-property like `PageNumber`. The value matters only while rendering, and it can be set after the page has been arranged. With a plain property such a late change would sit unnoticed until something else caused a redraw. With the flag, WPF schedules the redraw itself, and I do not have to write an invalidation by hand.

The geometry belongs next to the data it needs, so `ImageSourceInfo`, which holds both the rectangle and the image, gets a method returning the target rectangle for a given stretch. For `Fill` it returns `DrawingRect` untouched. Otherwise it computes the two ratios of rectangle to image, takes the smaller for `Uniform`, the larger for `UniformToFill` and 1 for `None`, and centres the result. I keep this out of the layout engine: the engine decides where charts go on the page, and its rectangles should not depend on which image turns up later.

Take a rectangle at (50, 100) measuring 400 by 200 and an image of 300 by 300. Today it is drawn at 400 by 200, so a circle in the chart becomes an ellipse twice as wide as it is tall. With `Fill` that remains so. With `Uniform` the ratios are 4/3 and 2/3, the smaller wins, and the image is drawn at 200 by 200 with its corner at (150, 100). With `UniformToFill` the ratio is 4/3, giving 400 by 400 at (50, 0), which reaches 100 units above the rectangle and 100 below it.

That last case shows why clipping is needed: without it the chart would run over whatever lies above and below, perhaps the title or a neighbouring chart. `None` has the same problem, since the same image is placed at (100, 50) and is 300 tall in a rectangle of 200. So for those two modes I push a clip of the original `DrawingRect` around the draw call and pop it straight after, so it cannot affect the next image. `Fill` and `Uniform` stay within the rectangle by construction and take no clip, which also leaves the default drawing call exactly as it is.

Two edge cases deserve care. An image source can report a zero width or height, an empty drawing for example, and dividing by that would give infinite ratios; in that case the method falls back to the full rectangle, as today. Also, `Width` and `Height` on an image source are in device-independent units, not pixels. That is right here because `DrawingRect` is in the same units, but it means that under `None` a 600-pixel bitmap at 300 DPI is 192 units wide. Null images still never reach the calculation, because the existing check stays in front of it.

The header comment says each image is drawn in its rectangle, which needs a word on the new choice, and `GetImageSizes` merits a remark that a matching size is ideal but not required. A test should pin the default first: a page with nothing set draws a mismatched image over the whole rectangle. Then it should render the square-in-wide example in the other three modes and check the position and size, that no pixel lands outside the rectangle, and that an image following a clipped one is still drawn in full.

@@ -2,7 +2,8 @@
  * A WPF control that draws one printed page. A layout engine, built from the page setup, batch
  * options, page number and page count, supplies the text blocks and the chart rectangles. Callers
  * read the rectangle sizes to render charts, then hand back the images in the same order. OnRender
- * draws the header, title and footer text, then each non-null image in its rectangle.
+ * draws the header, title and footer text, then each non-null image in its rectangle. ImageStretch
+ * decides how an image is fitted when its proportions differ from those of the rectangle.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,20 @@
 
         public int PageNumber { get; private set; }
 
+        public static readonly DependencyProperty ImageStretchProperty = DependencyProperty.Register(
+            "ImageStretch",
+            typeof(Stretch),
+            typeof(PageElement),
+            new FrameworkPropertyMetadata(Stretch.Fill, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        // How each image is fitted into its rectangle. The default, Fill, covers the rectangle
+        // exactly and may distort the image; the other values keep its proportions and centre it.
+        public Stretch ImageStretch
+        {
+            get { return (Stretch)GetValue(ImageStretchProperty); }
+            set { SetValue(ImageStretchProperty, value); }
+        }
+
         private PageLayoutEngine LayoutEngine { get; set; }
 
         private List<ImageSourceInfo> ImageSources { get; set; }
@@ -28,6 +43,36 @@
         {
             public Rect DrawingRect { get; set; }
             public ImageSource Image { get; set; }
+
+            // The result can be larger than DrawingRect for UniformToFill and None.
+            public Rect GetTargetRect(Stretch stretch)
+            {
+                // An image without an extent has no proportions to keep.
+                if (stretch == Stretch.Fill || Image.Width <= 0 || Image.Height <= 0)
+                {
+                    return DrawingRect;
+                }
+
+                double scaleX = DrawingRect.Width / Image.Width;
+                double scaleY = DrawingRect.Height / Image.Height;
+                double scale = 1.0;
+                if (stretch == Stretch.Uniform)
+                {
+                    scale = Math.Min(scaleX, scaleY);
+                }
+                else if (stretch == Stretch.UniformToFill)
+                {
+                    scale = Math.Max(scaleX, scaleY);
+                }
+
+                double width = Image.Width * scale;
+                double height = Image.Height * scale;
+                return new Rect(
+                    DrawingRect.X + (DrawingRect.Width - width) / 2,
+                    DrawingRect.Y + (DrawingRect.Height - height) / 2,
+                    width,
+                    height);
+            }
         }
 
         public PageElement(PageSetupInfo pageInfo, BatchOptions batchOptions, int pageNumber, int pageCount)
@@ -43,6 +88,7 @@
                 .ToList();
         }
 
+        // Images rendered at these sizes fit exactly; any other size is fitted by ImageStretch.
         public IEnumerable<Size> GetImageSizes()
         {
             return ImageSources.Select(imi => imi.DrawingRect.Size);
@@ -79,7 +125,19 @@
             {
                 if (imageInfo.Image != null)
                 {
-                    dc.DrawImage(imageInfo.Image, imageInfo.DrawingRect);
+                    // Only these two modes can reach outside the rectangle.
+                    bool clip = ImageStretch == Stretch.UniformToFill || ImageStretch == Stretch.None;
+                    if (clip)
+                    {
+                        dc.PushClip(new RectangleGeometry(imageInfo.DrawingRect));
+                    }
+
+                    dc.DrawImage(imageInfo.Image, imageInfo.GetTargetRect(ImageStretch));
+
+                    if (clip)
+                    {
+                        dc.Pop();
+                    }
                 }
             }
         }
